An entry line carries Cantidad, PrecioCoste, PorDes and PorImp, but nothing in the class turns them into money. Every script or bean that shows or totals a goods-receipt line has to repeat the same multiply-discount-tax arithmetic. Each copy can disagree on empty fields or on the order of discount and tax. The line should report its own amounts to PHP callers as getImporteBruto, getImporteDescuento, getBaseImponible, getImporteImpuesto and getImporteTotal, following one rule. The XML loading and writing, and the data exchanged with the service, must stay exactly as they are.

Today the class is a plain carrier. It has eight PhpReference boxes, a pair of Id accessors and two constant node names. loadXmlVS fills seven fields from an XML-derived value. toXmlVS copies the non-empty ones onto a target object. No method combines fields. Anyone who wants the value of a line has to read Cantidad, PrecioCoste, PorDes and PorImp as raw properties and do the arithmetic. A PHP call such as `$linea->getImporteTotal()` simply does not resolve, because __PopulateTypeDesc registers only __construct, getId, setId, getNodoLista, getNodoObjeto, loadXmlVS and toXmlVS.

The arithmetic is a natural job for this class, because it is the only place that knows which field is a quantity, which a price and which a percentage. loadXmlVS already treats Cantidad, PrecioCoste and PorDes as doubles via ObjectToDouble and the Id-style fields as integers. PorImp is the one percentage that is never loaded. The loadXmlVS comment states that it keeps whatever value it already had, and the toXmlVS comment states that it is never written. The bean that builds lines with `new entradaLineaDtoPHP(context, true)` is therefore the party that puts a tax rate on a line, and the amounts must read it from the box at call time.

I want one rule with one order. The gross amount is Cantidad times PrecioCoste. The discount is PorDes percent of the gross. The taxable base is gross minus discount. The tax is PorImp percent of the base. The total is base plus tax. The discount comes before the tax because the tax is charged on what is actually paid. Splitting the calculation into private C# helpers (ImporteBruto, ImporteDescuento, BaseImponible, ImporteImpuesto) lets every public amount reuse the steps before it. getImporteTotal can then never drift from getBaseImponible plus getImporteImpuesto.

Reading a field goes through a small private FieldAsDouble helper. It calls GetObjectFieldDirect with the quiet flag true, which is how toXmlVS already probes a field before deciding whether to write it. A PHP-empty value (null, 0, 0.0, "" or "0") counts as 0.0. Anything else goes through ObjectToDouble, the same conversion loadXmlVS applies to these fields. This matters because a freshly constructed line has null in every box. A line loaded from XML with an empty Cantidad also stores null, per the loadXmlVS pattern. Treating null as zero means such a line is worth 0.0 instead of raising a notice or failing.

The helper takes the PhpReference and its name at each call, rather than caching values. The property setters such as SetPorImpValue replace the box itself instead of changing what is inside it. A cached box would go stale after `$linea->PorImp = ...` has been routed through the runtime. Reading `this.PorImp` each time always sees the current box.

Each PHP-visible amount follows the file's existing pair convention. A static stub marked SpecialName sets stack.CalleeName, takes the context, pops the frame and forwards. An EditorBrowsable(Never) instance overload does the work. None of the amounts takes arguments, so the stubs look exactly like getNodoObjeto's stub, with no PeekValue. The instance overloads are `public virtual` rather than `override`, because these names are new and nothing suggests the base class declares them. Being virtual keeps them open for a subclass, just as the existing instance methods are open. They return the double, which the runtime treats as a PHP float, so `getImporteBruto()` on a line of 4 × 12.5 returns 50.0, not 50.

Take a line with Cantidad 4, PrecioCoste 12.5, PorDes 20 and PorImp 10. Today there is no method for any amount, and the caller must compute it. With the new methods, getImporteBruto gives 50.0 and getImporteDescuento gives 10.0. getBaseImponible gives 40.0, getImporteImpuesto gives 4.0 and getImporteTotal gives 44.0. Now take a line just filled by loadXmlVS with Cantidad 2.5, PrecioCoste 8, PorDes empty and PorImp never set. PorDes stores null, so the discount is 0.0. PorImp is still null from InitFields, so the tax is 0.0. The gross, the base and the total are all 20.0. That second case shows why the PorImp dependency has to be documented. The PorImp field summary will say that the amounts apply it and that the XML methods leave it alone. The comment in loadXmlVS will say that the tax in getImporteImpuesto and getImporteTotal comes from the existing PorImp value, not from the XML.

I considered rounding each amount to two decimals, as an invoice line usually shows. I am leaving the values unrounded. Rounding per line versus rounding once per document is a business decision the class cannot make. A caller that needs cents can round the float. Rounding inside would also make getBaseImponible plus getImporteImpuesto differ from getImporteTotal by a cent in some cases, which is exactly the kind of disagreement this work is meant to remove.

I also considered extending loadXmlVS to read PorImp, and toXmlVS to write it and the computed amounts. Both are ruled out. Reading PorImp would need another call site in EntradaLineaDtoBindings, and those sites live outside this class; the existing ones cover seven properties, not PorImp. Writing the amounts onto xmlVS would change what the service receives, and the task requires that exchange to stay as it is. The toXmlVS comment that already says PorImp is not written will also say that the computed amounts are derived values and are not written either.

Registration is the piece that makes the methods callable from PHP. Five AddMethod calls with PhpMemberAttributes.Public go after toXmlVS and before AddPropertiesToTypeDesc. The summary above __PopulateTypeDesc currently speaks of "the seven PHP methods", and it has to say twelve. The header comment at the top of the class describes what the class does, and it needs a sentence about the amounts so it stays accurate.

There are a few edge cases. A PorDes above 100 produces a negative base and tax. That is what the formula says, and rejecting such input is not this class's job, since it never validated PorDes before. A non-numeric string such as "abc" converts to 0.0 through ObjectToDouble, which matches how the rest of the runtime treats it. A negative Cantidad, as a return line might have, gives negative amounts throughout, which is the right sign for a return.

Nothing existing changes. getId, setId, the node names, loadXmlVS and toXmlVS behave as before. The field layout, the property registration and the serialization constructor are untouched. The call sites in CallSites.EntitiesAtoE.cs, the beans that construct lines, and the DAO that creates DTOs all compile and behave as today. The type check in the lines bean is unaffected.

Tests should pin the ordering and the empty handling. A line of 4, 12.5, 20 % and 10 % must give 50, 10, 40, 4 and 44. A fresh line must give 0.0 for every amount. A line loaded from XML must ignore PorImp until it is set and pick it up immediately afterwards. Replacing the PorImp box through the property setter must also be seen by the next getImporteTotal call. Each PHP name must resolve through the type descriptor, so a test that calls them via the runtime, not only via C#, is worth having.

@@ -5,7 +5,9 @@
  * PhpStack, reads its arguments, pops the frame and forwards to the instance overload that does
  * the work. loadXmlVS fills the fields through EntradaLineaDtoBindings call sites, while toXmlVS
  * writes the non-empty fields onto its argument before handing it to the base class. The static
- * ClassDescriptor is built once and passed to every field read and write. __PopulateTypeDesc and
+ * ClassDescriptor is built once and passed to every field read and write. The line amounts
+ * (gross, discount, taxable base, tax and total) are worked out from Cantidad, PrecioCoste, PorDes
+ * and PorImp on each call and are never stored or written to XML. __PopulateTypeDesc and
  * AddPropertiesToTypeDesc register the methods and properties by name.
  */
 using System;
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// Reference to a field <c>
-	/// PorImp</c>.
+	/// PorImp</c>, the tax percentage the line amounts apply. loadXmlVS and toXmlVS do not carry
+	/// it, so it holds only what a caller stores in it.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public PHP.Core.PhpReference PorImp;
@@ -172,6 +175,50 @@
 	#region Methods
 
 	/// <summary>
+	/// Reads a numeric field for the line amounts. The box is read at each call, since the property
+	/// setters replace it. A PHP-empty value (null, 0, 0.0, "" or "0") counts as 0.0, any other
+	/// value goes through ObjectToDouble, so "12.5" counts as 12.5.
+	/// </summary>
+	private double FieldAsDouble(PHP.Core.PhpReference field, string name)
+	{
+		object value = PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, field, name, ClassDescriptor, true);
+		return PHP.Core.PhpVariable.IsEmpty(value) ? 0.0 : PHP.Core.Convert.ObjectToDouble(value);
+	}
+
+	/// <summary>
+	/// Gross amount of the line: Cantidad times PrecioCoste, before the discount.
+	/// </summary>
+	private double ImporteBruto()
+	{
+		return FieldAsDouble(this.Cantidad, @"Cantidad") * FieldAsDouble(this.PrecioCoste, @"PrecioCoste");
+	}
+
+	/// <summary>
+	/// Discount amount: PorDes percent of the gross amount.
+	/// </summary>
+	private double ImporteDescuento()
+	{
+		return ImporteBruto() * FieldAsDouble(this.PorDes, @"PorDes") / 100.0;
+	}
+
+	/// <summary>
+	/// Taxable base: the gross amount less the discount.
+	/// </summary>
+	private double BaseImponible()
+	{
+		return ImporteBruto() - ImporteDescuento();
+	}
+
+	/// <summary>
+	/// Tax amount: PorImp percent of the taxable base. PorImp is not filled by loadXmlVS, so this
+	/// is 0.0 until a caller stores a percentage in it.
+	/// </summary>
+	private double ImporteImpuesto()
+	{
+		return BaseImponible() * FieldAsDouble(this.PorImp, @"PorImp") / 100.0;
+	}
+
+	/// <summary>
 	/// Static stub the runtime calls with the instance and the PHP stack. It records the callee
 	/// name, takes the context, pops the frame and forwards; the other stubs follow the same steps.
 	/// </summary>
@@ -276,6 +323,102 @@
     {
         // Constant name for the single-object form, equal to the class name.
         return "entradaLineaDtoPHP";
+
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object getImporteBruto(object instance, PHP.Core.PhpStack stack)
+    {
+        stack.CalleeName = "getImporteBruto";
+        entradaLineaDtoPHP self = (entradaLineaDtoPHP)instance;
+        PHP.Core.ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+
+        return self.getImporteBruto(context);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object getImporteBruto(PHP.Core.ScriptContext context)
+    {
+        // Cantidad times PrecioCoste as a float; an empty field counts as 0.
+        return ImporteBruto();
+
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object getImporteDescuento(object instance, PHP.Core.PhpStack stack)
+    {
+        stack.CalleeName = "getImporteDescuento";
+        entradaLineaDtoPHP self = (entradaLineaDtoPHP)instance;
+        PHP.Core.ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+
+        return self.getImporteDescuento(context);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object getImporteDescuento(PHP.Core.ScriptContext context)
+    {
+        // PorDes percent of the gross amount, as a float.
+        return ImporteDescuento();
+
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object getBaseImponible(object instance, PHP.Core.PhpStack stack)
+    {
+        stack.CalleeName = "getBaseImponible";
+        entradaLineaDtoPHP self = (entradaLineaDtoPHP)instance;
+        PHP.Core.ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+
+        return self.getBaseImponible(context);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object getBaseImponible(PHP.Core.ScriptContext context)
+    {
+        // Gross amount less the discount, as a float.
+        return BaseImponible();
+
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object getImporteImpuesto(object instance, PHP.Core.PhpStack stack)
+    {
+        stack.CalleeName = "getImporteImpuesto";
+        entradaLineaDtoPHP self = (entradaLineaDtoPHP)instance;
+        PHP.Core.ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+
+        return self.getImporteImpuesto(context);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object getImporteImpuesto(PHP.Core.ScriptContext context)
+    {
+        // PorImp percent of the taxable base, as a float; 0.0 while PorImp is empty.
+        return ImporteImpuesto();
+
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object getImporteTotal(object instance, PHP.Core.PhpStack stack)
+    {
+        stack.CalleeName = "getImporteTotal";
+        entradaLineaDtoPHP self = (entradaLineaDtoPHP)instance;
+        PHP.Core.ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+
+        return self.getImporteTotal(context);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object getImporteTotal(PHP.Core.ScriptContext context)
+    {
+        // Taxable base plus tax, unrounded, so it always equals getBaseImponible plus
+        // getImporteImpuesto. Example: 4 x 12.5 with PorDes 20 and PorImp 10 gives 44.0.
+        return BaseImponible() + ImporteImpuesto();
 
     }
 
@@ -315,7 +458,9 @@
 
 		PHP.Core.Operators.SetObjectFieldDirect((PHP.Core.PhpComparer.CompareEq((object)(PHP.Core.Convert.ObjectToString(EntradaLineaDtoBindings.PorDesFirstReadSite.Target(EntradaLineaDtoBindings.PorDesFirstReadSite, xml))), (object)(@"")) ? ((object)(null)) : ((object)(PHP.Core.Convert.ObjectToDouble(EntradaLineaDtoBindings.PorDesSecondReadSite.Target(EntradaLineaDtoBindings.PorDesSecondReadSite, xml))))), (PHP.Core.Reflection.DObject)this, this.PorDes, @"PorDes", ClassDescriptor);
 
-		// IdImpuesto is the last field set here, and PorImp keeps whatever value it already had.
+		// IdImpuesto is the last field set here, and PorImp keeps whatever value it already had,
+		// so the tax in getImporteImpuesto and getImporteTotal comes from that value, not from the
+		// XML.
 		PHP.Core.Operators.SetObjectFieldDirect((PHP.Core.PhpComparer.CompareEq((object)(PHP.Core.Convert.ObjectToString(EntradaLineaDtoBindings.IdImpuestoFirstReadSite.Target(EntradaLineaDtoBindings.IdImpuestoFirstReadSite, xml))), (object)(@"")) ? ((object)(null)) : ((object)(PHP.Core.Convert.ObjectToInteger(EntradaLineaDtoBindings.IdImpuestoSecondReadSite.Target(EntradaLineaDtoBindings.IdImpuestoSecondReadSite, xml))))), (PHP.Core.Reflection.DObject)this, this.IdImpuesto, @"IdImpuesto", ClassDescriptor);
 
 		// Returns null; the result is the changed fields of this object.
@@ -357,6 +502,7 @@
 		if(!PHP.Core.PhpVariable.IsEmpty(PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.PrecioCoste, @"PrecioCoste", ClassDescriptor, true))) PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(PHP.Core.Convert.ObjectToDouble(PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.PrecioCoste, @"PrecioCoste", ClassDescriptor, false)), PHP.Core.CopyReason.Unknown), ref @xmlVS, @"PrecioCoste", ClassDescriptor, context);
 		if(!PHP.Core.PhpVariable.IsEmpty(PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.PorDes, @"PorDes", ClassDescriptor, true))) PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(PHP.Core.Convert.ObjectToDouble(PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.PorDes, @"PorDes", ClassDescriptor, false)), PHP.Core.CopyReason.Unknown), ref @xmlVS, @"PorDes", ClassDescriptor, context);
 		// IdImpuesto is the last field written here, and PorImp is not written by this method.
+		// Neither are the line amounts; they are derived values, not properties of xmlVS.
 		if(!PHP.Core.PhpVariable.IsEmpty(PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.IdImpuesto, @"IdImpuesto", ClassDescriptor, true))) PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(PHP.Core.Convert.ObjectToInteger(PHP.Core.Operators.GetObjectFieldDirect((PHP.Core.Reflection.DObject)this, this.IdImpuesto, @"IdImpuesto", ClassDescriptor, false)), PHP.Core.CopyReason.Unknown), ref @xmlVS, @"IdImpuesto", ClassDescriptor, context);
 
 		// The base then works on the same xmlVS and its return value is not used. The local xmlVS,
@@ -474,7 +620,7 @@
     }
 
 	/// <summary>
-	/// Registers the seven PHP methods by name, each pointing at its static stub, with __construct
+	/// Registers the twelve PHP methods by name, each pointing at its static stub, with __construct
 	/// marked as the constructor. The properties are registered after them.
 	/// </summary>
 	private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc typeDesc)
@@ -486,6 +632,11 @@
 		typeDesc.AddMethod(@"getNodoObjeto", PhpMemberAttributes.Public, getNodoObjeto);
 		typeDesc.AddMethod(@"loadXmlVS", PhpMemberAttributes.Public, loadXmlVS);
 		typeDesc.AddMethod(@"toXmlVS", PhpMemberAttributes.Public, toXmlVS);
+		typeDesc.AddMethod(@"getImporteBruto", PhpMemberAttributes.Public, getImporteBruto);
+		typeDesc.AddMethod(@"getImporteDescuento", PhpMemberAttributes.Public, getImporteDescuento);
+		typeDesc.AddMethod(@"getBaseImponible", PhpMemberAttributes.Public, getBaseImponible);
+		typeDesc.AddMethod(@"getImporteImpuesto", PhpMemberAttributes.Public, getImporteImpuesto);
+		typeDesc.AddMethod(@"getImporteTotal", PhpMemberAttributes.Public, getImporteTotal);
 		AddPropertiesToTypeDesc(typeDesc);
 	}
 
